HeaderListBox has a public DragRowEnabled property, and the network settings page sets it. But the control ignores it. Users cannot drag a row to a new position, and code cannot reorder the list either. Because Items is paired with the grid rows by index, any caller that tried to reorder would break SelectedItem.

When dragging is turned on, users should be able to drag a row onto another row, onto the header, or below the last row. The row and its object should then end up at the new position and stay selected. Code should be able to make the same move, and listeners should be told when it happens.

The control wraps a DataGridView and keeps a parallel List<Item>, so grid row i holds items[i]. The header comment names the only operations allowed to change either side: AddItem, AddGreyItem, ClearItems and ClearColumns. Each of them changes both sides together. SelectedItem depends on that pairing, because it reads the selected row's index and indexes into items with it. The columns are made NotSortable precisely so the grid cannot shuffle rows on its own.

DragRowEnabled and Selectable are declared as plain auto-properties and nothing reads them. The network panel sets DragRowEnabled to false and Selectable to true. So the option exists in the control's surface but does nothing. There is also no supported way to reorder. A caller could reach in through DataGridViewObject and move a row, but items would not follow. SelectedItem would then return the wrong object without any error.

I want to give DragRowEnabled real meaning: with it on, a left-button drag of a row moves that row. Selectable I leave alone. Its default is false, and the storage page probably never sets it. Any meaning I gave it that turned selection off when false would break pages that rely on the default. DragRowEnabled has no such risk. The default false, and the explicit false on the network panel, keep today's behaviour exactly.

The core of the change is one public MoveItem(from, to). It moves the Item in the list and the DataGridViewRow in the grid, then selects the moved row. The drag-and-drop code calls MoveItem rather than touching rows itself, so the pairing invariant is kept in a single place. MoveItem also gives code a supported way to reorder. Moving the actual DataGridViewRow object means cell values and the grey ForeColor that AddGreyItem sets on DefaultCellStyle travel with the row.

The move follows remove-then-insert semantics, and the target index means "the index this row ends up at". Take items a, b, c. Dragging row 0 onto row 2 calls MoveItem(0, 2). Removing a leaves b, c, and inserting at 2 gives b, c, a, with SelectedIndex 2 and SelectedItem a. Dragging row 2 onto row 0 calls MoveItem(2, 0) and gives c, a, b, with SelectedIndex 0 and SelectedItem c. Under the present code the same drag does nothing: no drag starts, because AllowDrop is never set and nothing calls DoDragDrop. The list stays a, b, c, and SelectedItem stays whatever was clicked.

MoveItem returns without doing anything in several cases. One is when from equals to. Another is when either index is out of range. A third is when items.Count differs from the grid's row count. The last is in VirtualMode, where rows are not self-contained objects that can be removed and reinserted. Doing nothing matches the SelectedIndex setter, which clears the selection on an out-of-range value rather than throwing. The Count check refuses to make a mismatch worse if something outside the control has already broken the pairing.

Selection events need care. Removing the selected row makes the grid raise SelectionChanged while items is already reordered but the row is not yet reinserted. Setting SelectedIndex afterwards raises it again. A SelectedIndexChanged handler such as the storage page's UpdateButtons would run against a half-moved state, possibly more than once. So MoveItem sets a private movingItem flag inside a try/finally, and OnSelectedIndexChanged also checks that flag. After the flag clears, MoveItem raises SelectedIndexChanged exactly once and then a new ItemMoved event. Callers that care about order, for example to renumber device positions, can listen to ItemMoved. I considered relying on SelectedIndexChanged alone. But a move does not always change which object is selected in a way a listener can tell apart from a click, so a separate event is clearer.

The drag gesture follows the usual WinForms pattern. On MouseDown, if dragging is enabled, the grid is not virtual, the button is left, and HitTest reports a Cell with a row index inside items, I record that row's Item. I also record a rectangle of SystemInformation.DragSize centred on the press point. On MouseMove with the left button held, once the pointer leaves that rectangle, I clear the pending state and call DoDragDrop with the Item and DragDropEffects.Move. The rectangle keeps an ordinary click, or a double-click that the CellMouseDoubleClick pass-through forwards, from turning into a drag. The existing MouseUp handler also resets the rectangle, so releasing without moving cancels the pending drag. It still forwards the event as before.

I carry the Item object itself as the drag data, not a row index. On DragOver and DragDrop I look it up with items.IndexOf. Item does not override Equals, so this is a reference comparison. An Item dragged from a different HeaderListBox therefore gives -1 and is refused with DragDropEffects.None. That also means a drop from elsewhere cannot corrupt this list. The lookup also rechecks DragRowEnabled and VirtualMode, in case either changed mid-drag.

On drop I convert the screen point to grid coordinates and hit-test. A row index of 0 or more is the target. A column-header hit means the top, so the target is 0. Anything else, which is mostly the empty area below the last row, means the end, items.Count - 1. Space to the right of the last column beside a row probably also reports no row and so moves to the end. That is acceptable, but it should be checked in use. Dropping a row on itself reaches MoveItem with equal indexes and does nothing.

The DragRowEnabled property becomes a backed property whose setter also sets dataGridView.AllowDrop. The designer-generated code on the network panel assigns it after construction, when the grid already exists, so the setter is safe. Because the default stays false, AllowDrop stays false on every existing page.

Two comments become false and need mending. The header comment's list of operations that change items and rows together must include MoveItem, and it should mention dragging. The AddColumn comment says rows "stay in the order they were added". With dragging, that is no longer true. What remains true is that the grid never reorders rows by itself, and the only reordering goes through MoveItem, which moves the Item too.

Edge cases: a press on the header or on the empty area starts nothing, because HitTest reports no cell there. A single-row list can start a drag, but every drop target resolves to index 0, so nothing moves and no event fires. MoveItem on an empty list exits on the range check before touching Cells[0]. The SelectedIndex setter needs at least one column, and if there are rows there are columns.

A test should pin down a few things. MoveItem(0, 2) on a, b, c must give items and grid rows both in the order b, c, a, with SelectedItem a. It must raise SelectedIndexChanged once and ItemMoved once. MoveItem with an out-of-range or equal index must raise nothing and change nothing. A grey row must keep its GrayText ForeColor after moving. In VirtualMode, MoveItem must do nothing. With DragRowEnabled left false, AllowDrop must stay false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a read-only DataGridView that selects one whole row at a time. It keeps a parallel list of
- * Items, so grid row i holds the object at items[i]. AddItem, AddGreyItem, ClearItems and
+ * Items, so grid row i holds the object at items[i]. AddItem, AddGreyItem, MoveItem, ClearItems and
  * ClearColumns change both together, and the index-based SelectedIndex and SelectedItem rely on
- * that pairing. The grid's selection, double-click and mouse-up events are raised again with this
- * control as the sender.
+ * that pairing. When DragRowEnabled is set, the user can drag a row to a new position, which goes
+ * through MoveItem. The grid's selection, double-click and mouse-up events are raised again with
+ * this control as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,36 @@
         public event EventHandler SelectedIndexChanged;
         public event EventHandler CellMouseDoubleClick;
         public event EventHandler DataGridView_MouseUp;
-
-        public bool DragRowEnabled { get; set; }
+        /// <summary>
+        /// Raised after a row has been moved, by dragging or by MoveItem.
+        /// </summary>
+        public event EventHandler ItemMoved;
+
+        /// <summary>
+        /// Area around the mouse-down point that the pointer must leave to start a drag.
+        /// Rectangle.Empty when no drag is pending.
+        /// </summary>
+        private Rectangle dragBoxFromMouseDown = Rectangle.Empty;
+        private Item draggedItem;
+        /// <summary>
+        /// True while MoveItem rearranges rows, so the selection changes it causes are not raised.
+        /// </summary>
+        private bool movingItem;
+        private bool dragRowEnabled;
+
+        /// <summary>
+        /// When true, the user can drag a row to a new position and Items is reordered with it.
+        /// Has no effect in VirtualMode.
+        /// </summary>
+        public bool DragRowEnabled
+        {
+            get { return dragRowEnabled; }
+            set
+            {
+                dragRowEnabled = value;
+                dataGridView.AllowDrop = value;
+            }
+        }
         public bool Selectable { get; set; }
 
         public HeaderListBox()
@@ -63,9 +92,16 @@
             };
             dataGridView.MouseUp += delegate(object sender, MouseEventArgs e)
             {
+                // Releasing the button without moving far enough cancels a pending drag.
+                dragBoxFromMouseDown = Rectangle.Empty;
+                draggedItem = null;
                 if (DataGridView_MouseUp != null)
                     DataGridView_MouseUp(this, e);
             };
+            dataGridView.MouseDown += dataGridView_MouseDown;
+            dataGridView.MouseMove += dataGridView_MouseMove;
+            dataGridView.DragOver += dataGridView_DragOver;
+            dataGridView.DragDrop += dataGridView_DragDrop;
             Controls.Add(dataGridView);
         }
 
@@ -119,8 +155,9 @@
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
             column.HeaderText = header;
             column.AutoSizeMode = mode;
-            // Columns cannot be sorted, so rows stay in the order they were added and stay paired
-            // with items.
+            // Columns cannot be sorted, so the grid never reorders rows by itself. The only
+            // reordering is MoveItem, which moves the matching Item too, keeping rows paired with
+            // items.
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
             dataGridView.Columns.Add(column);
             return column;
@@ -155,6 +192,40 @@
             dataGridView.Rows[dataGridView.Rows.Count - 1].DefaultCellStyle.ForeColor = SystemColors.GrayText;
         }
 
+        /// <summary>
+        /// Moves the row at index from, and its Item, so that it ends up at index to, and selects it.
+        /// Equal or out-of-range indexes, and VirtualMode, leave the list unchanged.
+        /// </summary>
+        public void MoveItem(int from, int to)
+        {
+            if (VirtualMode || from == to || from < 0 || to < 0 || from >= items.Count || to >= items.Count
+                || items.Count != dataGridView.Rows.Count)
+                return;
+
+            movingItem = true;
+            try
+            {
+                Item item = items[from];
+                items.RemoveAt(from);
+                items.Insert(to, item);
+
+                // The row object carries its cell values and style, such as a grey ForeColor.
+                DataGridViewRow row = dataGridView.Rows[from];
+                dataGridView.Rows.RemoveAt(from);
+                dataGridView.Rows.Insert(to, row);
+
+                SelectedIndex = to;
+            }
+            finally
+            {
+                movingItem = false;
+            }
+
+            OnSelectedIndexChanged();
+            if (ItemMoved != null)
+                ItemMoved(this, EventArgs.Empty);
+        }
+
         public void AutoResizeColumns()
         {
             dataGridView.AutoResizeColumns();
@@ -163,8 +234,74 @@
         private void OnSelectedIndexChanged()
         {
             // The dispose checks stop handlers from running while the control is being torn down.
-            if (SelectedIndexChanged != null && !Disposing && !IsDisposed)
+            // While MoveItem is rearranging rows the event is held back and raised once afterwards.
+            if (SelectedIndexChanged != null && !movingItem && !Disposing && !IsDisposed)
                 SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void dataGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragBoxFromMouseDown = Rectangle.Empty;
+            draggedItem = null;
+            if (!DragRowEnabled || VirtualMode || e.Button != MouseButtons.Left)
+                return;
+
+            DataGridView.HitTestInfo hit = dataGridView.HitTest(e.X, e.Y);
+            // Only a press on a cell can start a drag; headers and empty space cannot.
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0 || hit.RowIndex >= items.Count)
+                return;
+
+            draggedItem = items[hit.RowIndex];
+            Size dragSize = SystemInformation.DragSize;
+            dragBoxFromMouseDown = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void dataGridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragBoxFromMouseDown == Rectangle.Empty
+                || dragBoxFromMouseDown.Contains(e.X, e.Y))
+                return;
+
+            Item item = draggedItem;
+            dragBoxFromMouseDown = Rectangle.Empty;
+            draggedItem = null;
+            if (item != null)
+                dataGridView.DoDragDrop(item, DragDropEffects.Move);
+        }
+
+        private void dataGridView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = IndexOfDraggedItem(e.Data) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void dataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            int from = IndexOfDraggedItem(e.Data);
+            if (from < 0)
+                return;
+
+            Point client = dataGridView.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = dataGridView.HitTest(client.X, client.Y);
+            int to;
+            if (hit.RowIndex >= 0)
+                to = hit.RowIndex;
+            else if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+                to = 0;
+            else
+                // Space below the last row puts the item at the end.
+                to = items.Count - 1;
+            MoveItem(from, to);
+        }
+
+        /// <summary>
+        /// The index of the dragged Item in this list, or -1 if the drag is not a row of this list.
+        /// </summary>
+        private int IndexOfDraggedItem(IDataObject data)
+        {
+            if (!DragRowEnabled || VirtualMode || data == null || !data.GetDataPresent(typeof(Item)))
+                return -1;
+            // Item does not override Equals, so an Item dragged from another list is not found.
+            return items.IndexOf(data.GetData(typeof(Item)) as Item);
         }
     }
 }
